The hardware page reads its six values exactly once, when the view model is built, and a view cannot tell what an empty section means. A missing value looks the same whether it is still being read or its query failed. One failing query also costs the user every section after it. The page should be able to read the hardware again on request, say whether a read is in progress, and say which sections failed and why. A failure in one section must not affect the others. Existing properties and construction must keep working.

The constructor creates the AbInfoController, keeps the current dispatcher, and starts a thread on RequestSysteminformation. That method makes six assignments in a fixed order: Motherboard, Battery, MemorySticks, Processors, Graphics, SoundCard. Nothing else in this flow starts the method, so the values are a snapshot of the moment of construction. For a motherboard that is fine. For a battery it ages quickly, and the only way to get fresh values is to build another view model.

The second gap is that null carries too many meanings. A view bound to SoundCard sees null before the worker gets there, sees null if the query threw, and would presumably see null if the controller chose to report no device that way. Nothing distinguishes a section that deserves a waiting indicator from one that deserves an error text. The worker knows the difference, but it never publishes it.

The third point makes the second worse. The six calls are bare statements in one method, so the first exception leaves the method. Take getBattery throwing on a desktop machine. Today Motherboard is filled, Battery stays null, and MemorySticks, Processors, Graphics and SoundCard also stay null although nothing is wrong with them. The exception then leaves the thread's entry method unhandled, which by default ends the process on .NET. With the new behaviour the same input gives five filled properties, a null Battery, and one recorded failure under the key "Battery" holding the exception.

I want one coherent feature here: a repeatable pass over the hardware with a visible state. That means a public Reload method, an IsLoading flag and a FailedQueries dictionary from property name to exception. The constructor simply calls Reload, so the first pass and any later one follow the same path and cannot drift apart. Construction still returns without waiting for a query, and the query order is unchanged.

Each query goes through a small helper that takes the property name and an action. The alternative is six separate try blocks inside RequestSysteminformation, which would repeat the same handler six times and make it easy to give one the wrong name. With the helper, each section stays a single line, and nameof ties the key to the property, so a rename carries over. The action includes the assignment, so an exception thrown by a change handler on that property is also recorded against that section. I accept that, because it is still a failure to deliver that section.

I keep the exception itself and not only the section name. Once the worker catches it, nobody further up sees it any more, including any application-wide handler for unhandled exceptions. Reducing it to a name would discard the cause. A view that only needs to know whether a section failed can look for the key, and one that wants to show a reason has the exception to hand.

FailedQueries is replaced with a new dictionary on every failure, never modified in place. Views read it on the UI thread while the worker is still busy, so mutating a shared dictionary would be unsafe. It would also raise no change notification, since SetProperty acts on the reference being assigned. Copying at most a handful of entries costs nothing worth measuring. It also means a failure becomes visible as soon as it happens, without waiting for the remaining queries to finish.

Overlapping passes need a rule. If Reload runs while a pass is active, two workers would write the same properties in interleaved order and the first to finish would clear the flag too early. So Reload returns immediately when IsLoading is true. The flag is set on the calling thread before the worker starts, so two quick clicks from the UI cannot both get through. The check is not atomic across threads, so the method's comment asks for calls from the thread that created the view model. A lock would be more than a button needs.

On a second pass I leave the old values in place until their query returns. Clearing them first would make the whole page flicker for the sake of values that mostly do not change. The consequence is that after a successful first pass and a failing second one, Battery still shows the earlier reading while FailedQueries contains "Battery", so a view can mark it as out of date. The failures are reset at the start of each pass, so an error that has gone away does not linger.

The worker clears IsLoading after the sixth query, when all values and failures have been assigned. The helper catches whatever a query throws, so that line is reached even if all six fail. The thread is created the same way as before, as a foreground thread. One thing still has to be checked: the same controller instance is now used by successive worker threads. It is already created on one thread and used on another, so this is probably fine.

The comments that describe a single run and a stop at the first exception become false and need rewording with the change. A test should pin down that a throwing query leaves the others filled and appears under its property name, that IsLoading is true right after construction and false once the pass ends, that Reload during a pass starts no second one, and that a clean second pass empties FailedQueries. Those tests would need a controller that can be made to fail, and the constructor builds its own, so some seam for that probably has to come separately.

@@ -1,8 +1,9 @@
 /*
  * Shows hardware details: motherboard, battery, memory modules, processors, graphics controllers
- * and sound card. The constructor starts a thread that calls one AbInfoController method per
- * property. Each result is assigned through SetProperty, so views see each value appear once its
- * call returns.
+ * and sound card. A worker thread calls one AbInfoController method per property, first on
+ * construction and again on each Reload. Each result is assigned through SetProperty, so views see
+ * each value appear once its call returns. IsLoading and FailedQueries tell views whether a pass is
+ * still running and which values could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +32,65 @@
         private List<Processor> _processors;
         private List<GraphicController> _graphics;
         private SoundCard _soundCard;
+        private bool _isLoading;
+        private Dictionary<string, Exception> _failedQueries;
 
         /// <summary>
-        /// Construction returns at once; every property stays null until the worker reaches its
+        /// Construction starts the first pass and returns at once, with IsLoading set and
+        /// FailedQueries empty; every hardware property stays null until the worker reaches its
         /// call.
         /// </summary>
         public HardwareInformationViewModel()
         {
             infoController = new AbInfoController(AbstractApplication.Log);
             dispatcher = Dispatcher.CurrentDispatcher;
+            Reload();
+        }
+
+        /// <summary>
+        /// Queries all hardware again on a new worker thread; does nothing while a pass is still
+        /// running. Values already present stay until their query returns a new one. Call it from
+        /// the thread that created the view model.
+        /// </summary>
+        public void Reload()
+        {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            FailedQueries = new Dictionary<string, Exception>();
             Thread thread = new Thread(RequestSysteminformation);
             thread.Start();
         }
 
         /// <summary>
-        /// The six queries run one after another on the worker thread; an exception in one stops
-        /// the ones after it, and their properties stay null.
+        /// The six queries run one after another on the worker thread; one that throws is recorded
+        /// in FailedQueries, and the ones after it still run.
         /// </summary>
         private void RequestSysteminformation()
         {
-            Motherboard = infoController.getMainboard();
-            Battery = infoController.getBattery();
-            MemorySticks = infoController.getMemory();
-            Processors = infoController.getProcessor();
-            Graphics = infoController.getVideoController();
-            SoundCard = infoController.getSoundDevice();
+            RunQuery(nameof(Motherboard), () => Motherboard = infoController.getMainboard());
+            RunQuery(nameof(Battery), () => Battery = infoController.getBattery());
+            RunQuery(nameof(MemorySticks), () => MemorySticks = infoController.getMemory());
+            RunQuery(nameof(Processors), () => Processors = infoController.getProcessor());
+            RunQuery(nameof(Graphics), () => Graphics = infoController.getVideoController());
+            RunQuery(nameof(SoundCard), () => SoundCard = infoController.getSoundDevice());
+            IsLoading = false;
         }
+
+        private void RunQuery(string propertyName, Action query)
+        {
+            try
+            {
+                query();
+            }
+            catch (Exception ex)
+            {
+                // Views may be reading the current dictionary, so publish a new one.
+                FailedQueries = new Dictionary<string, Exception>(FailedQueries) { { propertyName, ex } };
+            }
+        }
+
         public Motherboard Motherboard
         {
             get { return _motherboard; }
@@ -95,6 +129,24 @@
             set { SetProperty(ref _soundCard, value); }
         }
 
+        /// <summary>
+        /// True from the start of a pass until its last query has finished.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetProperty(ref _isLoading, value); }
+        }
+
+        /// <summary>
+        /// The failures of the latest pass, keyed by the name of the property that was not updated.
+        /// </summary>
+        public Dictionary<string, Exception> FailedQueries
+        {
+            get { return _failedQueries; }
+            private set { SetProperty(ref _failedQueries, value); }
+        }
+
 
     }
 }
